When a caller asks for a sample rate the board cannot produce exactly, the driver quietly truncates it and the caller never learns what rate was really programmed. Callers need a way to read back the effective sample rate after setting up an acquisition.

In AP_To_HW the requested rate becomes a divisor through GetSampRateDivisor, which truncates BaseRate / sr - 1 to an int. It also becomes an interpolation factor through GetInterpolationRate, which truncates sr / BaseRate for rates above BaseRate and gives 1 otherwise. Only the rates listed in MakeCaps and other whole multiples of BaseRate above it come out exact. Any other rate is silently rounded. A request for 300 gives a divisor of (int) 2.33 = 2, so the board runs at 1000 / 3 ≈ 333.3. A request for 1500 gives a divisor of (int) -0.33 = 0 and an interpolation factor of (int) 1.5 = 1, so the board runs at 1000. Nothing in the API reports this, even though the gate placement code converts microseconds to samples with the requested rate.

I want to expose the effective rate as a Frequency, in the same units as ap.SampleRate, which is probably MHz given how BaseRate is compared. I compute the divisor and the interpolation factor once into locals, assign them to HWParam as before, and record GetSampRate(divisor) * interpolation in a protected field. A public read-only property wraps that field. Reading the values back from m_APHW would also work, but StartCollection replaces m_APHW with whatever the board returns. Using the locals I already hold avoids depending on the hardware parameter type's getters. I chose reporting over rejecting unlisted rates, because callers that pass such rates today must keep working.

The field is written inside AP_To_HW, so it covers both CollectAcquisition and StartCollection. It also covers a derived override that calls base.AP_To_HW, which AL81G_LG does. If SetupPeakDetectors throws afterwards, the value still describes the parameters that were built, and the property documents it that way. Before any setup the field is zero, and the property returns a zero frequency. The hardware parameters receive exactly the values they received before, so the board's behaviour does not change.

A test should cover the following:
- 4000 and 2000 read back unchanged.
- 250 reads back as 250.
- 300 reads back as 1000 / 3.
- 1500 reads back as 1000.
- The property is zero on a freshly built object.

@@ -186,8 +186,13 @@
       SetParamsFromGateTree(HWParam, ap);
       HWParam.Processing.Enable = true;
       HWParam.BNCThreshold = board.CalcBNCTriggerRange((int) ap.BNCThreshold.mV);
-      HWParam.SampleRateDivisor = GetSampRateDivisor(ap.SampleRate.MHz);
-      HWParam.InterpolationFactor = GetInterpolationRate(ap.SampleRate.MHz);
+      int divisor = GetSampRateDivisor(ap.SampleRate.MHz);
+      int interpolation = GetInterpolationRate(ap.SampleRate.MHz);
+      HWParam.SampleRateDivisor = divisor;
+      HWParam.InterpolationFactor = interpolation;
+      // The board runs at the divided base rate times the interpolation factor, which differs from
+      // the requested rate whenever that rate is not one of the capability rates.
+      ActualSampleRateMHz = GetSampRate(divisor) * interpolation;
       HWParam.TriggerPol = ap.TriggerPol;
       HWParam.TriggerMode = (nsHardware.eTriggerMode)ap.TriggerMode;
       HWParam.EncTrigger.Mode = (nsHardware.eEncoderMode)ap.EncTrigger.Mode;
@@ -550,6 +555,15 @@
     /// </summary>
     public int FullWFDownloadLength => m_APHW.AcqLength;
 
+    /// <summary>
+    /// Rate the last built hardware parameters were programmed with, from the truncated divisor
+    /// and the interpolation factor. For example, 300 gives 1000 / 3 and 1500 gives 1000. Zero
+    /// until CollectAcquisition or StartCollection has built parameters.
+    /// </summary>
+    protected double ActualSampleRateMHz;
+
+    public Frequency ActualSampleRate => new Frequency(ActualSampleRateMHz);
+
     public bool RisingEdgeMode {
       get { return mFollowerEdgeRising; }
       set { mFollowerEdgeRising = value; }
